The world-map region popup offers only one of the player's cities, even when the player's nation owns several in the selected region. The others never appear there, so the player cannot enter them from this popup. Let the player move back and forth through all of their cities in the region, wrapping at the ends, see which one of how many is shown, and enter the one on display. The popup should still open on the same city as today, and regions with one city or none should look unchanged. Scenes that have not been given the new controls must keep working.

The city part of the popup is decided inside Show. It asks CityManager for every city of the player's nation, walks the array, and compares "#" plus each city's regionName with the name of the selected region. On the first match it writes the city's name into cityName, rebinds enterCityButton to that city, turns the cities panel on and breaks out of the loop.

That break is the whole limitation. The code already holds all the player's cities and already knows how to tell which belong to the region, but it throws away every match after the first. Nothing on the panel hints that another city exists, so the player sees one name and one button and has no reason to suspect more. Which city wins depends only on the order of the array that CityManager returns.

Take a region named "#Kuda" and a nation with four cities, where the ones at array positions 0, 2 and 3 have regionName "Kuda" and the one at position 1 lies elsewhere. Today the loop matches at position 0, binds that city and stops. The cities at positions 2 and 3 are never compared. With the new lines all three are gathered in the same order, the panel opens on the city from position 0, and the counter, if there is one, reads "1/3".

I considered building one button per city by cloning enterCityButton. That would show everything at once, but cityName is a separate label, so each clone would need its own text, and I would be guessing how the panel lays out its children. A region with many cities could also outgrow the popup. Stepping through one city at a time reuses the label and button that exist and keeps the panel's size constant.

So the matching cities go into a list that lives as long as the component, together with the index of the one on display. Gathering and displaying become separate steps. FindCities clears the list and refills it for the region being opened, and ShowCity puts one entry on the panel. Show calls the first and then, when the list is not empty, calls ShowCity(0), which preserves the present choice of opening city. When nothing matches, the cities panel stays off, because Show has already deactivated it just above.

Clearing the list at the start of each lookup matters because the same popup serves every region. Without it, opening a second region would append its cities to those of the first, and the player could step onto a city that is not in the region named at the top. Resetting to index 0 on each opening follows from the same idea: a position in one region's list means nothing in another's.

The index wraps, so neither direction reaches a dead end. C#'s remainder keeps the sign of the left operand, so -1 % 3 is -1, which would be an invalid list index. Adding the count first fixes that. With three cities, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from index 2 gives (2 + 1 + 3) % 3, which is 0. With two cities, both directions lead to the other one.

Wrapping has a useful side effect for the scene. Either button alone is enough to reach every city, so a layout with room for a single arrow still works. That is a good reason to prefer it over disabling each button at its end of the list.

The enter button has to follow the display. ShowCity removes the old listeners before adding one for the current city, just as the loop does now, because stepping would otherwise stack handlers and a single press would try to enter several cities. The lambda captures a local City variable declared inside ShowCity, so each binding holds its own city. That replaces the copied loop index, which existed only because the for variable would have kept changing under the lambda.

The two stepping buttons are different: what they do never depends on the city, so they get their handlers once, in Start, next to where anim is fetched. Binding them in Show would need the same clearing for no gain. PreviousCity and NextCity are public in the same way as the other button actions here, but since Start already binds them, they should not also be hooked up in the inspector, or one press would move two places. I leave a comment to that effect.

The new controls are public fields that somebody has to assign in the scene, and I cannot count on that having been done everywhere. The scene that creates the RegionInfo object probably sets up only the fields that exist now. Each use of the new buttons and the counter therefore checks that the reference is set. With none assigned, the popup opens on the first matching city and behaves as it does today. The extra cities become reachable once at least one of the buttons is placed.

When a region has one city or none, the stepping buttons and the counter are switched off, so nothing on the panel suggests a choice that does not exist. This has to run on every Show and not only when several cities are found, because the controls may still be on from the previously opened region. StepCity also returns early with fewer than two entries, which keeps the remainder from ever dividing by zero if it is called with an empty list. It returns when showing is false as well, since a popup that is still animating shut should probably not respond to the arrows.

Callers are not affected. WorldMapManager calls regionInfo.Show and regionInfo.Hide with a region, and neither signature changes. The lookup still happens once per opening, with the same nation argument and the same "#" comparison, so a region whose name lacks the "#" still matches no city. I keep that rule as it is, because which regions carry cities is a separate question from how many of them can be reached.

A test should pin down the order and the binding together. With three matching cities and one that does not match, opening the region should show the first, NextCity should show the second, and two calls to PreviousCity from there should land on the third. After each step, pressing the enter button should load the displayed city exactly once. Opening a region with one city straight afterwards should hide the arrows and the counter, and a further call to NextCity should leave the name as it is. One more case should run with the new fields unassigned, to confirm that opening the popup throws nothing.

@@ -1,14 +1,16 @@
 /*
  * Shows a world-map popup that tracks the selected region on screen, shows its localized name and
  * entrance options, and loads the chosen region when an entrance is pressed. Show assigns Region,
- * picks the left/right or single entrance panel, wires a city button when a player-nation city
- * matches the region, aims the map camera at the region and opens the Animator. Update then keeps
+ * picks the left/right or single entrance panel, wires a city button when player-nation cities
+ * match the region, aims the map camera at the region and opens the Animator. When several cities
+ * match, PreviousCity and NextCity step through them one at a time. Update then keeps
  * the popup over the region every frame. Each Enter variant asks WorldMapManager to load a region
  * at a spawn id and then calls Hide, which clears the camera target and closes the Animator. Start
  * must run before DoShow or Hide, because anim is only fetched there.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 
@@ -23,6 +25,17 @@
 
     public TextMeshProUGUI cityName;
     public Button enterCityButton;
+    // Optional controls for regions that hold several cities of the player's nation. Each may stay
+    // unassigned. Stepping wraps around, so one of the two buttons is enough to reach every city;
+    // with neither, only the first matching city can be entered.
+    public Button previousCityButton;
+    public Button nextCityButton;
+    public TextMeshProUGUI cityCounter;
+
+    // Player-nation cities in the region last shown, in the order CityManager returns them, and
+    // the index of the one on display.
+    readonly List<City> regionCities = new List<City>();
+    int cityIndex;
 
     Animator anim;
     WorldMapRegion region;
@@ -39,6 +52,15 @@
     void Start() {
         anim = GetComponent<Animator>();
         this.description.gameObject.SetActive(false);
+
+        // These handlers never depend on the city on display, so they are added once here. Do not
+        // bind them in the inspector as well, or one press would step twice.
+        if (previousCityButton) {
+            previousCityButton.onClick.AddListener(PreviousCity);
+        }
+        if (nextCityButton) {
+            nextCityButton.onClick.AddListener(NextCity);
+        }
     }
 
     void Update() {
@@ -98,6 +120,63 @@
         Hide();
     }
 
+    public void PreviousCity() {
+        StepCity(-1);
+    }
+
+    public void NextCity() {
+        StepCity(1);
+    }
+
+    void StepCity(int step) {
+        // Ignored while the popup is closed or closing, and when there is no other city to show.
+        if (!showing || regionCities.Count < 2) return;
+        AudioManager.Instance.Click();
+        // The count is added before the remainder so that stepping back from index 0 gives the
+        // last city and not -1.
+        ShowCity((cityIndex + step + regionCities.Count) % regionCities.Count);
+    }
+
+    void FindCities(WorldMapRegion region) {
+        regionCities.Clear();
+
+        City[] cityArr = CityManager.Instance.GetCitiesByNation(WorldMapManager.Instance.PlayerNation);
+
+        for (int i = 0; i < cityArr.Length; i++) {
+            // A city with regionName "Kuda" matches a region named "#Kuda".
+            if ("#" + cityArr[i].regionName == region.region.regionName) {
+                regionCities.Add(cityArr[i]);
+            }
+        }
+    }
+
+    void ShowCity(int index) {
+        cityIndex = index;
+        // A local copy, so the lambda keeps this city even after the list is refilled.
+        City city = regionCities[index];
+        cityName.text = city.cityName;
+        // Old listeners are cleared so earlier calls don't stack extra EnterCity handlers.
+        enterCityButton.onClick.RemoveAllListeners();
+        enterCityButton.onClick.AddListener(() => {EnterCity(city);});
+
+        if (cityCounter) {
+            // Counted from 1 for the player, for example "2/3".
+            cityCounter.text = (index + 1) + "/" + regionCities.Count;
+        }
+    }
+
+    void SetCityControls(bool visible) {
+        if (previousCityButton) {
+            previousCityButton.gameObject.SetActive(visible);
+        }
+        if (nextCityButton) {
+            nextCityButton.gameObject.SetActive(visible);
+        }
+        if (cityCounter) {
+            cityCounter.gameObject.SetActive(visible);
+        }
+    }
+
     public void Show(WorldMapRegion region) {
         if (WorldMapManager.Instance.LoadingRegion) return;
         // Pressing the region that is already open closes the popup instead of reopening it.
@@ -115,23 +194,14 @@
         cities.gameObject.SetActive(false);
 
 
-        City[] cityArr = CityManager.Instance.GetCitiesByNation(WorldMapManager.Instance.PlayerNation);
-
-        for (int i = 0; i < cityArr.Length; i++) {
-            // A city with regionName "Kuda" matches a region named "#Kuda". Only the first match
-            // is used.
-            if ("#" + cityArr[i].regionName == region.region.regionName) {
-                // The loop index is copied so the lambda captures a fixed value, not the changing
-                // i.
-                int index = i;
-                cityName.text = cityArr[i].cityName;
-                // Old listeners are cleared so earlier Show calls don't stack extra EnterCity
-                // handlers.
-                enterCityButton.onClick.RemoveAllListeners();
-                enterCityButton.onClick.AddListener(() => {EnterCity(cityArr[index]);});
-                cities.gameObject.SetActive(true);
-                break;
-            }
+        FindCities(region);
+        // Set on every Show, because the controls may still be on from the previous region.
+        SetCityControls(regionCities.Count > 1);
+
+        if (regionCities.Count > 0) {
+            // The popup always opens on the first matching city.
+            ShowCity(0);
+            cities.gameObject.SetActive(true);
         }
 
         WorldMapManager.Instance.cam.regionTarget = region;
